When a successful reply carries data, the zip-code lookup and the function-button category lookup check that data for null twice and convert it to text twice before parsing. Simplify this step in both so it is easier to read and avoids the repeated work, with results unchanged.

Both lookups turn Data back into JSON text and parse it as the type they need, and both do it in one long conditional expression. That expression opens with response.Data != null, although it already sits inside an if that tests exactly that, so the first half can never be false. It then calls response.Data.ToString() once to test for emptiness and again to feed JsonConvert. Data is probably a parsed JSON tree, in which case each call writes the whole tree out as text, and for a list of categories that is real work done twice.

I want to take the text once into a local, test it, and parse only when there is something to parse. The fallback branch that builds a new ZipInfo or a new list then has no purpose, provided zipInfo and functionButtons already hold an empty instance at that point; I have to confirm that at their declarations, since the simplification rests on it. A shared generic helper would also remove the repetition, but for two short uses it adds a type parameter and another place to look, while the local keeps each method readable where it stands.

If Data is an empty string, the present expression takes the fallback and yields a fresh empty ZipInfo; afterwards the condition is false and zipInfo keeps its empty instance, still returned with PA0004 and Success. If the categories arrive as [], the text is "[]", which is not empty, so both forms parse it into an empty list. Malformed text still throws from DeserializeObject before the assignment happens, so the variable keeps its earlier value as it does today.

The comment about a fresh ZipInfo being used becomes false and needs rewording, and the one for categories should mention the empty case too. Signatures stay as they are, so the registration of ConfigurationService for IConfigurationService with DependencyService is unaffected. A test should pin, for each lookup, that empty Data text gives a non-null empty result with PA0004, and that populated Data gives the parsed values.

@@ -206,9 +206,14 @@
                             if(response.Data != null)
                             {
                                 // Data is turned back into JSON text with ToString and parsed
-                                // again as ZipInfo; if that text is empty, a fresh ZipInfo is used
-                                // instead.
-                                zipInfo = response.Data != null && !string.IsNullOrEmpty(response.Data.ToString()) ? JsonConvert.DeserializeObject<ZipInfo>(response.Data.ToString()) : new ZipInfo();
+                                // again as ZipInfo; if that text is empty, the empty ZipInfo
+                                // created at the top is kept.
+                                string data = response.Data.ToString();
+
+                                if (!string.IsNullOrEmpty(data))
+                                {
+                                    zipInfo = JsonConvert.DeserializeObject<ZipInfo>(data);
+                                }
 
                                 return Tuple.Create(zipInfo, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });      
                             }
@@ -288,8 +293,14 @@
                             if (response.Data != null)
                             {
                                 // Same re-parse of the Data text as in ZipInfoService, here into a
-                                // list of categories.
-                                functionButtons = response.Data != null && !string.IsNullOrEmpty(response.Data.ToString()) ? JsonConvert.DeserializeObject<List<FunctionCategory>>(response.Data.ToString()) : new List<FunctionCategory>();
+                                // list of categories; if that text is empty, the empty list
+                                // created at the top is kept.
+                                string data = response.Data.ToString();
+
+                                if (!string.IsNullOrEmpty(data))
+                                {
+                                    functionButtons = JsonConvert.DeserializeObject<List<FunctionCategory>>(data);
+                                }
 
                                 return Tuple.Create(functionButtons, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });
                             }
